The loading animation always uses the same twelve VideoInfo icons and always switches frames every 0.1 seconds, because the resource paths and the delay are written directly into the component. A screen that wants a different spinner, a different number of frames or a faster or slower pace has to copy the whole class. Those three things should be settable per instance from the inspector, with defaults that look exactly like today's animation. A frame path that does not resolve should be reported instead of silently showing nothing. A set with no loaded frames must never start the loop.

Today Start builds the sprite array from twelve literal Resources.Load calls, "icon/VideoInfo/01-01" through "icon/VideoInfo/12-01". The coroutine crRunLoadingAnimation waits with a literal WaitForSeconds(0.10f) between frames. Nothing about the animation can vary between instances except the target Image, MainWaitingImage. The component is generic in every other respect. It shows frames on an Image, starts on enable, stops and hides on disable. Only the asset list and the pace tie it to one look. That is the gap I want to close, and it rests entirely on this class's own job.

I plan three public fields next to MainWaitingImage. SpritePathFormat is a format string that gets the 1-based frame number. FrameCount is how many frames to load. FrameInterval is the number of seconds each frame stays up. Public fields fit the file's style, since MainWaitingImage is already a public field that the inspector and code both set. Unity serialises them, so a designer can change them per object without code. The defaults are "icon/VideoInfo/{0:00}-01", 12 and 0.10f. With "{0:00}" the numbers 1 through 12 format as 01 through 12, so the twelve paths are character for character the ones Start loads today. The screen that builds this component in code only assigns MainWaitingImage. It probably adds the component through AddComponent, where field initialisers apply, so it keeps getting the same twelve frames at the same pace without any change.

I considered one array field of sprites assigned in the inspector instead of a path pattern. That would fit a prefab workflow. But the existing code loads from Resources by path, and the one caller builds its UI entirely in code. A sprite array would force that caller to load and assign sprites itself. A format string keeps the Resources approach the file already uses and needs nothing from callers. Another option is a property with a setter, like the existing AnimationTimer. Properties are not serialised, though, and the point is that the values can be set in the inspector.

The loading loop in Start replaces the literal array. It runs i from 0 to FrameCount - 1, formats the path with i + 1, and loads it with the same cast and typeof(Sprite) call as today. Successful loads go into a List<Sprite>, and the list becomes the array at the end. System.Collections.Generic is already imported, so List needs no new using. string.Format comes from the keyword alias and needs no `using System` either. I deliberately avoid adding that using, because it would make names like Object and Random ambiguous against UnityEngine.

A missing frame needs a decision. Today a missing sprite leaves a null slot in the array. The coroutine then assigns null to the Image's sprite, and the Image draws its plain colour for that tick. Nothing is logged. Once the path is configurable, a typo becomes likely, so I skip frames that fail to load and log each one through PrintElrevanDebugError with the path that failed. That helper logs regardless of the debug flags, which is right for a configuration mistake. The remaining frames still animate in order. For the default set, where all twelve load, the array has twelve entries exactly as before, so nothing changes there.

Skipping frames opens a case the current coroutine cannot survive. If no frames load at all, because FrameCount is zero or negative or every path is wrong, the array is empty. The coroutine would then index element 0 of an empty array and throw. Its `index %= MainWaitingImageMaterial.Length` would also divide by zero. I handle this in isLoadingImageReady. Besides MainWaitingImage being non-null, it also requires the array to be non-null and to hold at least one sprite. StartLoadingAnimation already logs "loading image is not ready" and returns when that check fails, so an empty set now logs that message and never starts the loop. I keep the message text unchanged. The null check on the array is cheap insurance. OnEnable only reaches StartLoadingAnimation after DataMemberInitDone is set, and by then Start has assigned the array.

For FrameInterval, the coroutine now waits new WaitForSeconds(FrameInterval). The modulo uses the array's real length, which is already written that way, so a set of any size wraps correctly. A cycle now takes the loaded frame count times FrameInterval instead of a fixed 1.2 s.

I also add an OnValidate that clamps FrameCount to at least 1 and FrameInterval to at least 0.01f. Unity calls it when inspector values change. It prevents the obvious mistakes of a zero count or a zero or negative interval at authoring time. A zero interval would make WaitForSeconds return on the very next frame, turning the spinner into a frame-rate-dependent blur. OnValidate does not run for values set from code at runtime, which is why the ready check remains the real safety net for an empty set. I leave the interval unclamped at runtime. A caller who sets it to zero in code gets the fastest possible switching, which is at least well defined.

Two comments become false and need mending. The header says Start "loads twelve sprites from Resources". It should say Start loads the configured frames, twelve VideoInfo icons by default. The coroutine's summary says the sprite swaps every 0.1 s, that index runs 0 to 11 over 12 sprites, and that one cycle takes 1.2 s. I rewrite it in terms of FrameInterval and the loaded frame count, and keep the 12-frame, 1.2 s figures as the default case. The DataMemberInitDone comment still holds, because Start still fills the sprite array before setting the flag.

Here is one example with the defaults. Today Start loads "icon/VideoInfo/01-01" to "icon/VideoInfo/12-01", index goes 0, 1, …, 11, 0, and each step waits 0.10 s. With the new fields at their defaults, string.Format("icon/VideoInfo/{0:00}-01", 1) gives "icon/VideoInfo/01-01", and 12 gives "icon/VideoInfo/12-01". The array again has 12 sprites, and each wait is WaitForSeconds(0.10f). The behaviour is identical.

Here is a second example with a custom spinner. Take SpritePathFormat "icon/Spinner/{0}", FrameCount 8 and FrameInterval 0.05f. Under the present code this cannot be expressed at all. Under the new code Start loads "icon/Spinner/1" through "icon/Spinner/8", index wraps at 8, and a cycle takes 0.4 s. Now suppose "icon/Spinner/5" does not exist. The log shows "missing loading frame icon/Spinner/5", the array holds seven sprites, and the animation cycles through those seven in 0.35 s. If FrameCount is set to 0 from code, the array is empty. Enabling the component then logs "loading image is not ready" instead of throwing inside the coroutine.

Nothing else in the class has to change. OnEnable, OnDisable, StopLoadingAnimation and the show/hide helpers do not depend on the frame count or pace. The coroutine is still started and stopped by the same string name, so StopCoroutine keeps finding it. The MessageType enum and the AnimationTimer property stay as they are.

A test should pin down several things. Default fields should produce exactly the twelve existing paths in order and a 0.10 s wait. A custom format and count should produce the expected paths, starting from 1 rather than 0. A missing path should be skipped and logged while the rest still load and cycle. An empty result should leave isLoadingImageReady false, with no coroutine started, so nothing throws on enable. OnValidate should raise a FrameCount of 0 to 1 and a FrameInterval of 0 to 0.01.

@@ -1,6 +1,8 @@
 /*
- * Plays a looping frame animation on a UI Image while the component is enabled. Start loads twelve
- * sprites from Resources, marks initialisation as done and then calls OnEnable itself. It does so
+ * Plays a looping frame animation on a UI Image while the component is enabled. Start loads the
+ * configured frames from Resources (by default the twelve VideoInfo icons, one every 0.1 s), skips
+ * and reports any that are missing, marks initialisation as done and then calls OnEnable itself.
+ * It does so
  * because Unity runs the first OnEnable before Start, and that call returns early while the
  * sprites are not yet loaded. Each later enable starts the frame coroutine, and each disable hides
  * the image and stops it. Both use the coroutine's name, so StopCoroutine finds the coroutine that
@@ -15,6 +17,23 @@
 public class AnimationLoading2D : MonoBehaviour {
 
     public Image MainWaitingImage = null;
+
+    /// <summary>
+    /// Resources path of each frame, formatted with the 1-based frame number. The default names
+    /// the twelve VideoInfo icons 01-01 to 12-01.
+    /// </summary>
+    public string SpritePathFormat = "icon/VideoInfo/{0:00}-01";
+
+    /// <summary>
+    /// Number of frames Start tries to load, numbered from 1 in SpritePathFormat.
+    /// </summary>
+    public int FrameCount = 12;
+
+    /// <summary>
+    /// Seconds each frame stays on screen before the next one is shown.
+    /// </summary>
+    public float FrameInterval = 0.10f;
+
     Sprite[] MainWaitingImageMaterial=null;
     Timer animationTimer = null;
     /// <summary>
@@ -39,20 +58,21 @@
 
         PrintElrevanDebugTrace("");
 
-        MainWaitingImageMaterial = new Sprite[] {
-            (Sprite) Resources.Load("icon/VideoInfo/01-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/02-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/03-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/04-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/05-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/06-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/07-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/08-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/09-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/10-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/11-01", typeof(Sprite)),
-            (Sprite) Resources.Load("icon/VideoInfo/12-01", typeof(Sprite))
-        };
+        // Frames that fail to load are reported and left out, so the animation cycles through
+        // the ones that exist instead of flashing an empty sprite.
+        List<Sprite> frames = new List<Sprite>();
+        for (int i = 0; i < FrameCount; i++)
+        {
+            string path = string.Format(SpritePathFormat, i + 1);
+            Sprite frame = (Sprite) Resources.Load(path, typeof(Sprite));
+            if (frame == null)
+            {
+                PrintElrevanDebugError("missing loading frame " + path);
+                continue;
+            }
+            frames.Add(frame);
+        }
+        MainWaitingImageMaterial = frames.ToArray();
 
         MainWaitingImage.gameObject.SetActive(true);
 
@@ -68,6 +88,14 @@
 
 	}
 
+    // Keeps inspector values usable: without at least one frame and a positive interval there is
+    // no visible animation. Values set from code at runtime are not clamped here.
+    void OnValidate()
+    {
+        FrameCount = Mathf.Max(FrameCount, 1);
+        FrameInterval = Mathf.Max(FrameInterval, 0.01f);
+    }
+
     void OnEnable()
     {
         if (!DataMemberInitDone)
@@ -92,7 +120,11 @@
 
     bool isLoadingImageReady()
     {
-        return MainWaitingImage != null;
+        // Besides the target image, at least one frame must have loaded; otherwise the frame loop
+        // would have nothing to show and its modulo would divide by zero.
+        return MainWaitingImage != null
+            && MainWaitingImageMaterial != null
+            && MainWaitingImageMaterial.Length > 0;
     }
 
     void hideLoadingImage()
@@ -118,8 +150,9 @@
 
 
     /// <summary>
-    /// Shows the image, then swaps its sprite every 0.1 s in an endless loop. With 12 sprites,
-    /// index runs 0 to 11, and 11 + 1 = 12 wraps to 0 by the modulo, so one full cycle takes 1.2 s.
+    /// Shows the image, then swaps its sprite every FrameInterval seconds in an endless loop. The
+    /// index wraps to 0 by the modulo after the last loaded frame, so one full cycle takes the
+    /// loaded frame count times FrameInterval; with the default 12 frames at 0.1 s that is 1.2 s.
     /// It ends only through StopCoroutine, and each restart begins again at frame 0.
     /// </summary>
     IEnumerator crRunLoadingAnimation()
@@ -133,7 +166,7 @@
             MainWaitingImage.GetComponent<Image>().sprite = MainWaitingImageMaterial[index];
             index++;
             index %= MainWaitingImageMaterial.Length;
-            yield return new WaitForSeconds(0.10f);
+            yield return new WaitForSeconds(FrameInterval);
         }
     }
 
